The category search check covers only four hand-picked cases. Each call builds a new view model and types a single text, so nothing checks what happens when the user keeps typing in the same search box: narrowing, widening back, or switching to a text that matches a different category. The case handling also needs to be checked in both directions, with upper-case text against a starts-with search and text that runs across a space. I want table-driven cases for single texts and a check of successive texts on one model.

The category search test builds its own two-item list after calling AppHost.Init. Beverages has ID BEV and Bottled water has ID W. A local function found takes a search type and a text. It creates a CategoryViewModel over a CategorySet with that SearchType, runs TextChangedCommand once with the text and returns the IDs left in model.Categories. The four asserts cover these cases: StartsWith "b" keeps both, StartsWith "wat" keeps none, contains "WAT" keeps W, and contains "" keeps both.

That covers the two modes and one case difference, but only in one direction. The text is lower-case for the starts-with cases and upper-case for the contains case. Nothing shows that an upper-case "B" also works for StartsWith, or that a lower-case "ages" works for contains. Every call to found also makes a new model and types into it once. So the test never looks at the path the search box really follows, where TextChangedCommand runs again and again on the same model as the user types and deletes.

The second gap matters more. A filter can be written so that each change filters what is left from the last change, not the full list. That code passes all four current cases, because each of them starts from a full list. It would break as soon as someone types "wat" and then replaces it with "bev": the second filter would run over only W and show nothing. The same fault would hide Beverages again after "b", "bo", "b". The current test cannot catch this, and I want a check that does.

I keep the two categories and their descriptions exactly as they are. The existing comment explains why two are enough: both descriptions start with "B", and only one contains "wat". That still holds for the new cases. I move the list and the model construction out of the Fact and into private static helpers next to fromTile and stored. Those helpers are how this class shares setup between tests, so this fits the file. The list becomes a method, searchCategories, not a static field. The original built the Category objects after AppHost.Init. A static initializer would build them before any test calls Init, and a fresh list per model also keeps one model from changing a list that another model reads.

The helper categoryIds takes the search type and a params array of texts. It runs TextChangedCommand once per text on one model, in order, and returns the final IDs. With one text it does exactly what found did, so the existing Fact can call it without any change to what it checks. The four asserts stay the same apart from the name. I move the comment about the null first two arguments into the helper with the construction it explains.

I want single-text cases as a Theory, not more lines in the Fact. Each row then reports on its own when it fails, and adding a case means adding one InlineData line. InlineData can only hold constants, so the expected IDs go in as one string joined with spaces. The test compares that to string.Join(" ", …) of the result. The IDs BEV and W have no spaces, so the joined form is unambiguous, and an empty string means nothing matched. The test still has to call AppHost.Init itself, as the Fact does. I leave Init out of the helper so a test that calls the helper several times runs Init only once, as today.

The Theory rows follow from the two descriptions and from the case handling the existing comment already states. StartsWith "B" gives "BEV W". StartsWith "BOTTLED" gives "W". StartsWith "water" gives nothing, because it appears in Bottled water but not at the start. StartsWith "" gives "BEV W". For contains, "ages" gives "BEV", "TLED WA" gives "W" and checks case folding across a space, and "x" gives nothing. The "water" row is worth having next to "TLED WA": one substring of Bottled water must fail under StartsWith, and another must pass under contains.

For successive texts I use a Fact with explicit calls, because the argument lists differ in length. StartsWith with "b" then "bo" gives W: "Beverages" starts with "be", not "bo". Adding a third text "b" must give both again. That is the widening case. Contains with "wat" then "" must give both. Contains with "wat" then "ages" must give BEV. That case fails if the second filter only looks at what the first one kept.

Here is a concrete comparison. Today a test can call found("contains", "ages"), but that runs on a fresh model and says nothing about state. With the new helper, categoryIds("contains", "wat", "ages") runs "wat" first, which keeps W, and then "ages". If the model filters from the full list, the result is BEV. If it filtered from what was left, the result would be empty, and the test names that as a failure. Likewise, categoryIds("StartsWith", "b", "bo", "b") expects BEV and W, not W.

I leave out cases whose results I cannot reason out from what the test already states. One example is a search type spelled in a different case, such as "startswith". The existing "contains" row suggests the type may be matched without regard to case. But if an unknown type fell back to contains, "startswith" with "wat" would give W, and I would be guessing the answer. A null SearchType and leading or trailing spaces have the same problem, so they stay out as well.

Nothing outside the category search tests changes. fromTile, stored and the screen-driven tests keep their lines and checks. The order-based tests do not use the helpers, and they still read from the repository as before. The Xunit namespace already provides Theory and InlineData, and string.Join and params need no new using.

The header comment says the tests cover CategoryViewModel's text matching on its own, and names fromTile and stored as the shared helpers. It should now say that the matching is checked case by case and as the text changes, and name categoryIds as the helper for that. The comment inside the old Fact about the two categories moves to searchCategories. Its explanation, both descriptions start with "B" and only Bottled water contains "wat", stays word for word. The worked-cases comment stays above the four asserts.

Each case in the Theory names its mode, text and expected IDs in the test runner's display. That is the same goal as the browse test's per-tap loop, which puts the control's label in the failure message so the failing step is easy to find.

@@ -2,9 +2,10 @@
  * Drives the ways a new order finds items against the sample service. The browse catalog is
  * checked with its grouping, filter, sort and barcode scan. The category tree is checked with
  * drilling, favorites removal, PDF links and adding whole categories. The tests also cover the
- * all-items search, the browse search and CategoryViewModel's text matching on its own. Most tests
- * create a real order through AppHost and then read back the stored Item rows to see what each tap
- * added; fromTile and stored are the shared helpers for that.
+ * all-items search, the browse search and CategoryViewModel's text matching on its own, case by
+ * case and as the text changes; categoryIds is the helper for that. Most tests create a real order
+ * through AppHost and then read back the stored Item rows to see what each tap added; fromTile and
+ * stored are the shared helpers for that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,24 @@
         {
             // Deleted rows are left out, so only live items count toward what a tap added.
             return new Repository<Item>().Get(x => !x.Deleted).ToList();
+        }
+
+        // Two categories are enough for the search tests: both descriptions start with "B", but
+        // only Bottled water contains "wat". A fresh list is built per model, after AppHost.Init.
+        private static List<Category> searchCategories()
+        {
+            return new List<Category> { new Category("BEV") { Description = "Beverages" }, new Category("W") { Description = "Bottled water" } };
+        }
+
+        // IDs left on one CategoryViewModel after each text is typed into its search in turn.
+        private static string[] categoryIds(string searchType, params string[] texts)
+        {
+            // Only the set's SearchType and the category list take part in filtering here, so
+            // the first two arguments are null.
+            var model = new CategoryViewModel(null, null, new CategorySet { SearchType = searchType }, searchCategories());
+            foreach (var text in texts)
+                model.TextChangedCommand.Execute(text);
+            return model.Categories.Select(x => x.Category.ID).ToArray();
         }
 
         [Fact]
@@ -160,24 +179,42 @@
         public void CategorySearchMatchesByStartOrAnywhereAsTheSetSays()
         {
             AppHost.Init(AppHost.NewDataFolder());
-            // Two categories are enough: both descriptions start with "B", but only Bottled water
-            // contains "wat".
-            var all = new List<Category> { new Category("BEV") { Description = "Beverages" }, new Category("W") { Description = "Bottled water" } };
-            string[] found(string searchType, string text)
-            {
-                // Only the set's SearchType and the category list take part in filtering here, so
-                // the first two arguments are null.
-                var model = new CategoryViewModel(null, null, new CategorySet { SearchType = searchType }, all);
-                model.TextChangedCommand.Execute(text);
-                return model.Categories.Select(x => x.Category.ID).ToArray();
-            }
 
             // Worked cases: StartsWith "b" keeps both regardless of case, StartsWith "wat" keeps
             // none, a lower-case "contains" with "WAT" keeps only W, and empty text keeps all.
-            Assert.Equal(new[] { "BEV", "W" }, found("StartsWith", "b"));
-            Assert.Empty(found("StartsWith", "wat"));
-            Assert.Equal(new[] { "W" }, found("contains", "WAT"));
-            Assert.Equal(new[] { "BEV", "W" }, found("contains", ""));
+            Assert.Equal(new[] { "BEV", "W" }, categoryIds("StartsWith", "b"));
+            Assert.Empty(categoryIds("StartsWith", "wat"));
+            Assert.Equal(new[] { "W" }, categoryIds("contains", "WAT"));
+            Assert.Equal(new[] { "BEV", "W" }, categoryIds("contains", ""));
+        }
+
+        // Expected IDs are joined by spaces, and an empty string means no category is kept.
+        [Theory]
+        [InlineData("StartsWith", "B", "BEV W")]
+        [InlineData("StartsWith", "BOTTLED", "W")]
+        [InlineData("StartsWith", "water", "")]
+        [InlineData("StartsWith", "", "BEV W")]
+        [InlineData("contains", "ages", "BEV")]
+        [InlineData("contains", "TLED WA", "W")]
+        [InlineData("contains", "x", "")]
+        public void CategorySearchKeepsTheCategoriesTheTextMatchesInEitherCase(string searchType, string text, string expected)
+        {
+            AppHost.Init(AppHost.NewDataFolder());
+            Assert.Equal(expected, string.Join(" ", categoryIds(searchType, text)));
+        }
+
+        [Fact]
+        public void CategorySearchFiltersTheWholeListAgainEachTimeTheTextChanges()
+        {
+            AppHost.Init(AppHost.NewDataFolder());
+            // Typing on narrows, and deleting back widens again: "bo" drops Beverages, and going
+            // back to "b" brings it back.
+            Assert.Equal(new[] { "W" }, categoryIds("StartsWith", "b", "bo"));
+            Assert.Equal(new[] { "BEV", "W" }, categoryIds("StartsWith", "b", "bo", "b"));
+            // Clearing the text keeps all, and a new text matches against the whole list, not
+            // only what the previous text left.
+            Assert.Equal(new[] { "BEV", "W" }, categoryIds("contains", "wat", ""));
+            Assert.Equal(new[] { "BEV" }, categoryIds("contains", "wat", "ages"));
         }
 
         [Fact]
